The class knows which columns each table has at a given database version, and several of those lists change at version 10300, but nothing outside the class can ask about them. Code that wants to read a column therefore has to repeat the version rule itself or risk naming a column the table does not have.

Other code should be able to ask whether a table has a column at a version, and which of a set of columns it lacks. Letter case should not matter, and a table with no list must be distinguishable when checking a set. Existing lookups must keep their results.

The knowledge is already here, but it is locked in. GetTableFields maps a table id and a database version to column names, and it is declared as a plain static member with no access modifier, so in C# it is private. The header describes it as one of three lookups, yet only code inside the class can call it. Anyone elsewhere who has to decide whether a column may be read at a version must write the 10300 rule out again, and a second copy of that rule is free to drift away from the first.

The simplest answer is to make GetTableFields public, and I decide against it. Every caller would then have to deal with two details of the lists by hand. One is that the result is null when no list applies. The other is spelling: in the Objekt list for 10300 and above, TerminFixierung and KontrolleKehrung are in mixed case while the other names are not, so a plain comparison against an upper-case name quietly fails. I would rather expose the questions than the raw list and settle both details once.

Two questions seem worth answering. The first is about a single name: does this table have this column at this version? HasField returns a bool for that, which suits a condition. The second is about a set: which of these names does the table lack? GetMissingFields returns those names, which suits code that has a column list in hand and wants to drop or report the ones that do not fit. Both read from GetTableFields, so the version switches stay in one place and a later change to a list reaches both answers.

The Objekt table makes a good example. Today a caller with version 10299 and the names kunde and TerminFixierung has no member of this class to ask. With the new methods, GetMissingFields for that table, version and pair gives a list holding only TerminFixierung, because KUNDE is in the older list and matches despite the lower case. At 10300 the same call gives an empty list, since the newer list inserts TerminFixierung. HasField with TERMINFIXIERUNG is false at 10299 and true at 10300.

The case that needs the most care is a table with no list. Tkdatum returns null below 10300, and an id without a case, such as TableHkpool, returns null for every version. If GetMissingFields answered with an empty list there, it would claim that every requested column exists; if it answered with all the names, it would claim to know the table and to find nothing. Neither is true, so it passes the null on. For Tkdatum at 10299 the result is null, and at 10300 it is a real list, possibly empty.

HasField has only two values to offer, so it returns false when there is no list. That is the cautious side for code about to read a column, but it does merge "not there" with "not known". I accept this because a nullable bool would make the ordinary condition clumsy, and I state it in the method's summary together with a pointer to GetMissingFields for callers who need the distinction.

For the comparison I choose StringComparer.OrdinalIgnoreCase. These are column identifiers, not text for people, so the machine's culture should have no say in whether two of them match. I leave the spelling in the lists alone instead of raising the three mixed-case names to upper case, because the comparer already removes the problem. In GetMissingFields the known names go into a HashSet with that comparer, and adding each requested name to the same set both tests it and remembers it. A missing name is therefore reported once even if it is passed twice, in the order asked and in the caller's own spelling.

There is a limit I want written down. The answer comes from the lists in this class and not from the database, so a column that exists in a real table but is not on its list is reported as missing. Whether every list is complete still has to be checked against a real schema before anyone treats a missing name as proof. The summaries therefore speak of lists, and I do not touch any of the names.

Nothing changes for present callers. The log file worker uses HasBlobs and GetChainedTables, and neither signature nor result is involved. The only new dependency is System.Linq, for the Contains overload that takes a comparer. The header does have to change, because it counts three methods, and the comments on the list lookup, on Objekt and on Tkdatum should say how the two new questions treat case and a null list.

A test should pin the version edge on both sides, using TerminFixierung on Objekt at 10299 and 10300, and repeat it in another letter case. It should also fix that Tkdatum gives null from GetMissingFields and false from HasField at 10299, that TableHkpool does the same at any version, and that a request made only of known names gives an empty list and not null. One more case with a repeated unknown name settles the single report and the order.

@@ -4,11 +4,14 @@
  * parameterised SELECT reads further columns of that row; every other record yields null. HasBlobs
  * answers by exclusion: a fixed set of ids reports false and every other id reports true.
  * GetTableFields maps a table id and database version to a column name list, switching several
- * lists at version 10300 and returning null where no list applies. The three methods share no
- * state, so they can be called in any order.
+ * lists at version 10300 and returning null where no list applies. HasField and GetMissingFields
+ * check column names against that list: the first answers for one name, the second returns the
+ * names that are not on it, or null where there is no list to check against. None of the methods
+ * keeps state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorleVel;
 using MeldaVex.DBConnection;
 using MeldaVex.DBLoader;
@@ -86,7 +89,8 @@
         /// Returns a new array on every call, holding the column names in the order written. For
         /// Lieferant, Maengel, Objekt, Route, Termine, Terlist, Tkdatum and VersionCheck the result
         /// depends on dbVersion, with 10300 as the switch point. Null means there is no list for
-        /// that id or version.
+        /// that id or version. HasField and GetMissingFields compare against this list without
+        /// regard to case, so the spelling used here does not matter to their callers.
         /// </summary>
         static IEnumerable<string> GetTableFields(int tableId, int dbVersion)
         {
@@ -147,7 +151,7 @@
                 case (int)eTables.TableObjekt:
                     // The list for 10300 and above inserts TerminFixierung and KontrolleKehrung
                     // before LETZTEKEHRUNG. Unlike the other names, these two are written in mixed
-                    // case.
+                    // case, which makes no difference to HasField and GetMissingFields.
                     if (dbVersion < 10300)
                         return new string[] { "NUMMER", "ID", "BEWOHNER", "KUNDE", "PREISKLASSE", "FIRMA", "MODUS", "KEHRBUCH", "MITARBEITER", "MITARBEITER2",
                         "MITARBEITER3", "ABRECHNEN", "SUCHCODE", "FREITEXT", "OBJEKTTYP", "BESITZER", "KEHRKARTE", "TEXT", "AUFNAHME", "MESSUNG", "ROUTE",
@@ -223,7 +227,8 @@
                     return new string[] { "ID", "OBJEKT", "BEZEICHNUNG", "DATUM", "MITARBEITER", "ZEIT", "TERMINTYP", "STATUSID", "UTEXT",
                    "ZTEXT", "BEMERKUNG", "REFERENZID", "LOCKED", "PARTEIID",  "AufgabenID", "MONAT"};
                 case (int)eTables.TableTkdatum:
-                    // Below 10300 this table has no list, so null is returned.
+                    // Below 10300 this table has no list, so null is returned. HasField is then
+                    // false for every name, and GetMissingFields returns null as well.
                     if (dbVersion < 10300)
                         return null;
 
@@ -248,5 +253,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the list for the table and database version contains the column name,
+        /// ignoring case. False is also the answer where there is no list at all; callers that
+        /// need to tell the two apart can use GetMissingFields.
+        /// </summary>
+        public static bool HasField(int tableId, int dbVersion, string field)
+        {
+            IEnumerable<string> known = GetTableFields(tableId, dbVersion);
+            return known != null && known.Contains(field, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns those of the given column names that are not on the list for the table and
+        /// database version, ignoring case. The names keep the caller's spelling and order, and
+        /// each is reported once. An empty result means that all names are on the list, null
+        /// means that there is no list to check against. The database itself is not asked.
+        /// </summary>
+        public static IList<string> GetMissingFields(int tableId, int dbVersion, IEnumerable<string> fields)
+        {
+            IEnumerable<string> known = GetTableFields(tableId, dbVersion);
+            if (known == null)
+                return null;
+
+            HashSet<string> names = new HashSet<string>(known, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string field in fields)
+            {
+                // Add is only true for a name that is neither on the list nor reported already.
+                if (names.Add(field))
+                    missing.Add(field);
+            }
+
+            return missing;
+        }
     }
 }
